The test for refusing a file that is not really Excel cannot catch the failure it is meant to guard against. Its fake sheet counts 5 units of product "0012", but that product is never created, so a count applied from a half-read file would go unnoticed. Only plain CSV text is tried, not a workbook that is cut off partway through. The product should exist before the import, the test should confirm its stock is unchanged afterwards, and a truncated workbook should be covered too, because a refused file must never adjust stock.

The rejection test starts from an empty database by calling `Datos.Nueva()`. It writes the text "CÓDIGO,CONTADO\n0012,5\n" to a file named no-es.xlsx and runs `ConteoFisico.Importar(null)` through `Pantalla.Responder` with that path. Its only checks are that exactly one notice appears and that the notice begins with "No se pudo leer el Excel". Nothing is seeded, so no product with code 0012 exists when the import runs.

That is the flaw. The CSV row looks like a count: it names code 0012 and a counted quantity of 5. The danger with a bad file is that the importer reads part of it, shows the error, and still applies whatever it managed to parse. The current test cannot detect that. An adjustment against a product that does not exist either does nothing or fails quietly, so the test passes whether or not the importer applied something. The assertions on the notice say nothing about stock.

The fix follows the pattern of the first test in this class. I seed 0012 with `Datos.Con(Datos.Producto("0012", "MAÍZ POZOLERO", 30m, granel: true, existencia: 10.5m), ...)`, exactly as the count round trip does, and after the import I assert that `ProductoRepo.PorCodigo("0012").Existencia` is still 10.5m. Today, with no product, a stray count of 5 leaves no trace. With the product seeded, the same fault would show up as 5m where 10.5m is expected. When the file is correctly refused, the value stays 10.5m and the test passes.

I am also adding a second kind of bad file, because the CSV case covers only one way for a file to be "not really Excel". A plain-text file fails at the first byte. A workbook that was cut off, for example by an interrupted download or a copy from a removable drive pulled out too early, starts with the zip signature and fails only once the archive is opened. I write the bytes 0x50, 0x4B, 0x03, 0x04 followed by 0x14 and three zeros, which is the start of a zip local header with nothing usable after it. The importer probably catches every read failure in the same place and shows the same "No se pudo leer el Excel" notice. The CSV case already shows that catch exists for one failure path. The new test asks for one notice with that prefix and for the seeded 10.5 to survive.

I thought about turning the existing fact into a theory with the file contents as inline data. One case is text and the other is raw bytes, so the data would have to be a tag that the body switches on, and that is harder to read than the rest of the class. Every other test here is a plain `[Fact]` with its own try/finally that clears `FormMensaje.Interceptar`. A second fact in the same shape fits better, and it keeps the original test's name unchanged.

I also considered a shared helper that seeds the product, imports a path and returns the notices. I only know that `Pantalla.Avisos(false)` returns something that is indexable and whose elements respond to `StartsWith`. I do not know its declared type, so a helper signature would be a guess. Repeating the handful of lines, as the other tests already do, avoids that guess.

The assertions keep every existing check. The single-notice check and the message prefix stay exactly as they are in the CSV case, and the stock check is added after them. The comment above the CSV write now explains why the maize is seeded and what the unchanged 10.5 proves, so a reader sees that the row in the CSV is deliberately aimed at a real product. The header comment at the top of the class says that a non-Excel file is refused. I am extending it to say that both plain text and a cut-off workbook are refused and that the stock they name is left alone, so the summary still matches the tests.

There are edge cases. The seeded product is granel with a fractional stock, so a wrongly applied count of 5 gives a difference that cannot be confused with rounding. If the importer ever opened its preview form for a bad file instead of showing the notice, `Pantalla.Responder` has no handler for that form in these tests. The run would then probably stall or fail instead of reaching the assertions, which still counts as a failure of the test. `Datos.Nueva()` sits outside the try, as in the other tests, so the finally block still only has to reset the interceptor.

What the tests now pin down is this. A file that is not a readable workbook produces exactly one notice beginning with the read error, whether it is text or a truncated zip. The product that the file names keeps its stock of 10.5. The count round trip test remains the place that proves a good sheet does apply its adjustments. With these changes, the pair of tests covers both sides: a good sheet changes stock and a bad file does not.

@@ -1,7 +1,8 @@
 /*
  * Tests the Excel round trips of the back office. A physical count sheet is exported, its counted
  * column filled in, and the sheet imported as stock adjustments. A cost list and a report table
- * are exported and read back, and a file that is not really Excel is refused. Pantalla.Responder
+ * are exported and read back, and a file that is not really Excel, whether plain text or a
+ * cut-off workbook, is refused without touching the stock it names. Pantalla.Responder
  * runs a UI action and answers its file dialog with the path to save or open. Each test clears
  * FormMensaje.Interceptar in a finally block, so message capture ends even when an assertion
  * fails.
@@ -125,13 +126,41 @@
             var avisos = Pantalla.Avisos(false);
             try
             {
+                // The product the CSV names exists, so a file that is wrongly half-read would
+                // show up as a changed stock and not pass unnoticed.
+                Datos.Con(Datos.Producto("0012", "MAÍZ POZOLERO", 30m, granel: true, existencia: 10.5m), p => p.Proveedor = "SEMILLAS DEL NORTE");
                 string falso = Datos.Ruta("no-es.xlsx");
-                // CSV text is saved under an .xlsx name. The import must show exactly one notice,
-                // and it must begin with the read error.
+                // CSV text is saved under an .xlsx name, and it counts 5 of the maize, which the
+                // system holds 10.5 of. The import must show exactly one notice, it must begin
+                // with the read error, and the stock must stay as it was: a refused file applies
+                // nothing, not even the rows that happen to look readable.
                 File.WriteAllText(falso, "CÓDIGO,CONTADO\n0012,5\n");
                 Pantalla.Responder(() => ConteoFisico.Importar(null), Pantalla.Archivo(falso));
                 Assert.Single(avisos);
                 Assert.StartsWith("No se pudo leer el Excel", avisos[0]);
+                Assert.Equal(10.5m, ProductoRepo.PorCodigo("0012").Existencia);
+            }
+            finally { FormMensaje.Interceptar = null; }
+        }
+
+        // JOBS.md 43
+        [Fact]
+        public void UnExcelCortadoSeRechazaSinTocarExistencias()
+        {
+            Datos.Nueva();
+            var avisos = Pantalla.Avisos(false);
+            try
+            {
+                Datos.Con(Datos.Producto("0012", "MAÍZ POZOLERO", 30m, granel: true, existencia: 10.5m), p => p.Proveedor = "SEMILLAS DEL NORTE");
+                string cortado = Datos.Ruta("cortado.xlsx");
+                // Only the opening bytes of a zip archive: the file looks like a workbook at
+                // first glance, as a download cut off halfway would, but cannot be opened. It
+                // must be refused with the same single notice and leave the stock alone.
+                File.WriteAllBytes(cortado, new byte[] { 0x50, 0x4B, 0x03, 0x04, 0x14, 0x00, 0x00, 0x00 });
+                Pantalla.Responder(() => ConteoFisico.Importar(null), Pantalla.Archivo(cortado));
+                Assert.Single(avisos);
+                Assert.StartsWith("No se pudo leer el Excel", avisos[0]);
+                Assert.Equal(10.5m, ProductoRepo.PorCodigo("0012").Existencia);
             }
             finally { FormMensaje.Interceptar = null; }
         }
